Each past draw result row carries one hundred numbered text fields, R_00 to R_99, but there is no way to reach them by position. Code that wants the value at position 7, or wants to loop over all of them, has to name every property by hand or build the name as text and remember the two-digit padding, which breaks silently for positions below 10. Rows should allow reading and writing any field by position, copying all hundred out in order, and filling them from a list. The JSON shape of the response must stay as it is.

The nested row type RecentResultList holds Result, DrawTime, DrawName and Multiply, followed by one hundred auto-properties named R_00 through R_99. Nothing sits between them, so the only way to read the value at some position is to write the property name out. The doc comment on R_00 already warns that code building these names from an index must pad it to two digits. The comment on R_99 warns that there is no R_100. Those warnings are there because the type pushes the positional logic onto every caller, and each caller has to get the padding and the bounds right by itself.

Two patterns follow from that. A caller either writes a long chain of property reads, or it reaches for reflection with a name built as "R_" + index. The second pattern is where the padding bites. For index 7 the naive string is "R_7", and no such property exists, so a reflection lookup returns null instead of failing loudly. Both patterns also repeat in every place that shows or processes the history. From what I know of the program, a grid adapter binds lists of these rows and the game controller walks OldResultList entry by entry, so there are at least two consumers that could want the fields by position.

What I want is positional access that lives on the row itself. It should cover an indexer for a single field, a method that copies all hundred into an array in order, and a method that writes a list of values back starting at R_00. Out-of-range positions should fail with a clear exception rather than returning null.

The first design question is how to map an int to a property without reflection and without a hundred-case switch. A switch would need a hundred cases for reading and another hundred for writing, which is well over two hundred lines of nearly identical code. Reflection over property names would reintroduce exactly the string-building and padding problem the feature is meant to remove. It also only fails at runtime if a name is wrong. Under Unity's IL2CPP, member stripping is a further thing to worry about.

I settle on two private static tables. One is a Func<RecentResultList, string>[] of getters, r => r.R_00 through r => r.R_99. The other is an Action<RecentResultList, string>[] of setters, (r, v) => r.R_00 = v and so on. Every entry is checked by the compiler, a misspelt property does not build, and the position of each lambda in the table is its index. I lay them out five to a line, so each row of the initializer covers one block of five positions and a reviewer can check the order at a glance. Func and Action come from System, which is already imported, so no new using is needed.

I also add a public const FieldCount of 100 and use it for every bound: the indexer's range check, the array size in GetResults, and the length limit in SetResults. That way the number 100 lives in one spot next to the properties it describes.

Keeping the wire format identical matters most here. ResultHistory deserializes the whole response with JsonConvert.DeserializeObject, and GetGameDetails_Response carries the same row type in OldResultList, so whatever I add must be invisible to Json.NET. Json.NET skips indexers, static fields, constants and methods by default, so the indexer, the two tables, FieldCount, GetResults and SetResults add no members to the serialized or deserialized shape. I deliberately avoid a public get-only property such as an array of values. Json.NET would serialize it as an extra key, and on reading it might try to populate it. Methods carry no such risk.

The indexer checks its argument through a small private CheckIndex helper that throws ArgumentOutOfRangeException for anything below 0 or at or above FieldCount, and the message names the valid range. The getter then calls Getters[index](this) and the setter calls Setters[index](this, value). Null is a legal value to write, which matches what an unset property already holds. GetResults allocates a new string[FieldCount] and fills it in order, so a caller can sort, filter or bind it without touching the row. SetResults takes an IList<string>, writes values[i] into position i for each element, and leaves the remaining positions untouched. It throws ArgumentException when the list holds more than FieldCount entries, because silently dropping the overflow would hide a data mismatch. I do not add a separate null check on the list. Passing null simply fails on values.Count, and this type has no guard style of its own to follow.

Two examples. Take a row deserialized with R_07 = "5" and everything else unset. Today, reaching that value by position means either hard-coding R_07 or building "R_7" from the number 7, which names nothing, so a reflection lookup yields null. With the indexer, row[7] returns "5", row[42] returns null, and row[100] throws ArgumentOutOfRangeException instead of quietly producing nothing. GetResults on the same row returns a 100-element array whose element 7 is "5" and whose other 99 elements are null.

Second example: calling SetResults with the list "1", "2" on a fresh row sets R_00 to "1" and R_01 to "2" and leaves R_02 through R_99 null. Passing a list of 101 strings throws before writing anything, because the length check comes before the loop.

The comments need mending alongside the code. The file header should say that rows can now be read and written by position. The R_00 comment says code that builds names from an index must pad to two digits. That is still true for anyone who keeps building names, but it should point to the indexer as the intended route. The R_99 comment should say that the indexer throws for positions past 99 rather than only noting that no field matches. The remark about GetResult_Response repeating the same hundred fields flat on itself stays true and stays. That type is not part of this change, and I am not touching it.

Callers keep working unchanged. The properties keep their names, types and accessors, datalist is untouched, and the nested type is still reached as GetRecentResult_Response.RecentResultList, so the grid adapter's SimpleDataHelper, the controller's indexing into OldResultList and the deserialization all compile and behave exactly as before.

A test should pin down the mapping table first, since a swapped lambda would be the most likely mistake. For every i from 0 to 99 it should set row[i] to i.ToString(), then check that GetResults()[i] equals that text. It should also spot-check named properties, such as R_00 being "0", R_07 being "7" and R_99 being "99". Further checks should cover that row[-1] and row[100] throw ArgumentOutOfRangeException, that SetResults with 101 items throws and leaves the row unchanged, and that SetResults with fewer items leaves later positions alone. The last check is a JSON round trip with JsonConvert, confirming that the serialized text of a row has exactly the same keys as before, with no new member appearing.

@@ -1,6 +1,8 @@
 /*
  * Response holding a list of past draw results. Each row gives the result text, the draw time and
  * name, a multiplier held as text, and one hundred further string fields numbered R_00 to R_99.
+ * Each row can also read and write those fields by position, 0 to 99, and copy them to or from a
+ * list in one step, without changing the JSON shape of the row.
  * The same row type backs GetGameDetails_Response.OldResultList, and GetResult_Response repeats
  * the same hundred fields flat on itself, so the two sets stay in step only if they are edited
  * together.
@@ -25,6 +27,12 @@
         /// </summary>
         public class RecentResultList
         {
+            /// <summary>
+            /// Number of numbered result fields, R_00 to R_99. Valid positions for the indexer run
+            /// from 0 to FieldCount - 1.
+            /// </summary>
+            public const int FieldCount = 100;
+
             #region Properties
 
             /// <summary>
@@ -45,8 +53,9 @@
 
             /// <summary>
             /// The numbered fields use two-digit suffixes from 00 to 99, so position 7 is R_07 and
-            /// position 42 is R_42, and code that builds these names from an index must pad it to
-            /// two digits. Each field is a string and stays null unless set.
+            /// position 42 is R_42. The indexer maps a position straight to its field, so callers
+            /// need not build these names; code that still does must pad the index to two digits.
+            /// Each field is a string and stays null unless set.
             /// </summary>
             public string R_00 { get; set; }
 
@@ -248,9 +257,119 @@
 
             /// <summary>
             /// R_99 is the last field and there is no R_100, so an index past 99 has no matching
-            /// field.
+            /// field and the indexer throws ArgumentOutOfRangeException for it.
             /// </summary>
             public string R_99 { get; set; }
+
+            #endregion
+
+            #region Positional access
+
+            private static readonly Func<RecentResultList, string>[] Getters =
+            {
+                r => r.R_00, r => r.R_01, r => r.R_02, r => r.R_03, r => r.R_04,
+                r => r.R_05, r => r.R_06, r => r.R_07, r => r.R_08, r => r.R_09,
+                r => r.R_10, r => r.R_11, r => r.R_12, r => r.R_13, r => r.R_14,
+                r => r.R_15, r => r.R_16, r => r.R_17, r => r.R_18, r => r.R_19,
+                r => r.R_20, r => r.R_21, r => r.R_22, r => r.R_23, r => r.R_24,
+                r => r.R_25, r => r.R_26, r => r.R_27, r => r.R_28, r => r.R_29,
+                r => r.R_30, r => r.R_31, r => r.R_32, r => r.R_33, r => r.R_34,
+                r => r.R_35, r => r.R_36, r => r.R_37, r => r.R_38, r => r.R_39,
+                r => r.R_40, r => r.R_41, r => r.R_42, r => r.R_43, r => r.R_44,
+                r => r.R_45, r => r.R_46, r => r.R_47, r => r.R_48, r => r.R_49,
+                r => r.R_50, r => r.R_51, r => r.R_52, r => r.R_53, r => r.R_54,
+                r => r.R_55, r => r.R_56, r => r.R_57, r => r.R_58, r => r.R_59,
+                r => r.R_60, r => r.R_61, r => r.R_62, r => r.R_63, r => r.R_64,
+                r => r.R_65, r => r.R_66, r => r.R_67, r => r.R_68, r => r.R_69,
+                r => r.R_70, r => r.R_71, r => r.R_72, r => r.R_73, r => r.R_74,
+                r => r.R_75, r => r.R_76, r => r.R_77, r => r.R_78, r => r.R_79,
+                r => r.R_80, r => r.R_81, r => r.R_82, r => r.R_83, r => r.R_84,
+                r => r.R_85, r => r.R_86, r => r.R_87, r => r.R_88, r => r.R_89,
+                r => r.R_90, r => r.R_91, r => r.R_92, r => r.R_93, r => r.R_94,
+                r => r.R_95, r => r.R_96, r => r.R_97, r => r.R_98, r => r.R_99
+            };
+
+            private static readonly Action<RecentResultList, string>[] Setters =
+            {
+                (r, v) => r.R_00 = v, (r, v) => r.R_01 = v, (r, v) => r.R_02 = v, (r, v) => r.R_03 = v, (r, v) => r.R_04 = v,
+                (r, v) => r.R_05 = v, (r, v) => r.R_06 = v, (r, v) => r.R_07 = v, (r, v) => r.R_08 = v, (r, v) => r.R_09 = v,
+                (r, v) => r.R_10 = v, (r, v) => r.R_11 = v, (r, v) => r.R_12 = v, (r, v) => r.R_13 = v, (r, v) => r.R_14 = v,
+                (r, v) => r.R_15 = v, (r, v) => r.R_16 = v, (r, v) => r.R_17 = v, (r, v) => r.R_18 = v, (r, v) => r.R_19 = v,
+                (r, v) => r.R_20 = v, (r, v) => r.R_21 = v, (r, v) => r.R_22 = v, (r, v) => r.R_23 = v, (r, v) => r.R_24 = v,
+                (r, v) => r.R_25 = v, (r, v) => r.R_26 = v, (r, v) => r.R_27 = v, (r, v) => r.R_28 = v, (r, v) => r.R_29 = v,
+                (r, v) => r.R_30 = v, (r, v) => r.R_31 = v, (r, v) => r.R_32 = v, (r, v) => r.R_33 = v, (r, v) => r.R_34 = v,
+                (r, v) => r.R_35 = v, (r, v) => r.R_36 = v, (r, v) => r.R_37 = v, (r, v) => r.R_38 = v, (r, v) => r.R_39 = v,
+                (r, v) => r.R_40 = v, (r, v) => r.R_41 = v, (r, v) => r.R_42 = v, (r, v) => r.R_43 = v, (r, v) => r.R_44 = v,
+                (r, v) => r.R_45 = v, (r, v) => r.R_46 = v, (r, v) => r.R_47 = v, (r, v) => r.R_48 = v, (r, v) => r.R_49 = v,
+                (r, v) => r.R_50 = v, (r, v) => r.R_51 = v, (r, v) => r.R_52 = v, (r, v) => r.R_53 = v, (r, v) => r.R_54 = v,
+                (r, v) => r.R_55 = v, (r, v) => r.R_56 = v, (r, v) => r.R_57 = v, (r, v) => r.R_58 = v, (r, v) => r.R_59 = v,
+                (r, v) => r.R_60 = v, (r, v) => r.R_61 = v, (r, v) => r.R_62 = v, (r, v) => r.R_63 = v, (r, v) => r.R_64 = v,
+                (r, v) => r.R_65 = v, (r, v) => r.R_66 = v, (r, v) => r.R_67 = v, (r, v) => r.R_68 = v, (r, v) => r.R_69 = v,
+                (r, v) => r.R_70 = v, (r, v) => r.R_71 = v, (r, v) => r.R_72 = v, (r, v) => r.R_73 = v, (r, v) => r.R_74 = v,
+                (r, v) => r.R_75 = v, (r, v) => r.R_76 = v, (r, v) => r.R_77 = v, (r, v) => r.R_78 = v, (r, v) => r.R_79 = v,
+                (r, v) => r.R_80 = v, (r, v) => r.R_81 = v, (r, v) => r.R_82 = v, (r, v) => r.R_83 = v, (r, v) => r.R_84 = v,
+                (r, v) => r.R_85 = v, (r, v) => r.R_86 = v, (r, v) => r.R_87 = v, (r, v) => r.R_88 = v, (r, v) => r.R_89 = v,
+                (r, v) => r.R_90 = v, (r, v) => r.R_91 = v, (r, v) => r.R_92 = v, (r, v) => r.R_93 = v, (r, v) => r.R_94 = v,
+                (r, v) => r.R_95 = v, (r, v) => r.R_96 = v, (r, v) => r.R_97 = v, (r, v) => r.R_98 = v, (r, v) => r.R_99 = v
+            };
+
+            /// <summary>
+            /// Reads or writes the numbered field at the given position, so this[7] is R_07 and
+            /// this[42] is R_42. Positions outside 0 to 99 throw ArgumentOutOfRangeException.
+            /// Json.NET skips indexers, so this adds nothing to the serialized row.
+            /// </summary>
+            public string this[int index]
+            {
+                get
+                {
+                    CheckIndex(index);
+                    return Getters[index](this);
+                }
+                set
+                {
+                    CheckIndex(index);
+                    Setters[index](this, value);
+                }
+            }
+
+            /// <summary>
+            /// Copies the numbered fields into a new array of FieldCount entries, in order from
+            /// R_00 to R_99. Fields that were never set come back as null.
+            /// </summary>
+            public string[] GetResults()
+            {
+                string[] results = new string[FieldCount];
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    results[i] = Getters[i](this);
+                }
+                return results;
+            }
+
+            /// <summary>
+            /// Writes the given values into the numbered fields from R_00 onward. Fields past the
+            /// end of the list keep their values; a list longer than FieldCount throws before
+            /// anything is written.
+            /// </summary>
+            public void SetResults(IList<string> values)
+            {
+                if (values.Count > FieldCount)
+                {
+                    throw new ArgumentException("At most " + FieldCount + " results fit in R_00 to R_99.", nameof(values));
+                }
+                for (int i = 0; i < values.Count; i++)
+                {
+                    Setters[i](this, values[i]);
+                }
+            }
+
+            private static void CheckIndex(int index)
+            {
+                if (index < 0 || index >= FieldCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Result positions run from 0 to " + (FieldCount - 1) + ".");
+                }
+            }
 
             #endregion
         }
